The mission selection test only ever switches chaos mode on. Nothing checks that a player who changes their mind can switch it off again, so a toggle that sticks would go unnoticed. Cover switching it off, both in the mission info and in the started map, with the chosen modifier kept.

The mission selection test clicks the first modifier and the chaos toggle once each, picks a deck, and reads the Info panel. It then expects the difficulty text to name Horde plus chaos mode, and goes on to Button_Start. Every check there is about the on state. If a second click on the toggle did nothing, or cleared the modifier together with chaos mode, these lines would pass just the same.

There are two things to pin down: what the panel says and what the map receives. The panel part fits right after the existing Info checks, because Horde and chaos mode are both on at that point. One more click should leave a difficulty text that still begins with Horde but lacks the coloured chaos suffix, and a further click should bring the suffix back. That last click also matters for the rest of the test, which starts the map next and probably relies on chaos mode being on, so the state has to be handed on as it was.

The map part needs its own start, since a single run cannot begin with chaos mode both on and off. I prefer a separate small test to stretching the long one with another trip through the menu. ToBattle already accepts clicks to perform before the start, so the modifier click and two chaos clicks can go straight in. Afterwards the mode should be Horde and ChaosModeManager should report that it is off.

With one chaos click, the panel reads "Difficulty  <b>Horde  +  <color=#B33F1E>Chaos mode", which is all the present lines look at. With two clicks, the new checks want "Difficulty  <b>Horde" without "<color=#B33F1E>Chaos mode"; with three, the suffix is there again. I match on the coloured fragment and not on the whole panel, so unrelated wording in Info cannot break the check. The exact text after Horde when chaos mode is off still has to be confirmed, so I leave the end of that string open.

@@ -105,6 +105,12 @@
             string info = Play.Run("click " + M + "Modificators/Mod0/panel/toggle", "click " + M + "ChaosToggle/toggle", "click " + M + "Decks/MissionDeck(Clone)", "show " + M + "Info");
             Assert.Contains("mod_DifficultyLevelText : \"Difficulty  <b>Horde  +  <color=#B33F1E>Chaos mode\"", info);
             Assert.Contains("Gold per minute: 150", info);
+            // A second click on the toggle takes chaos mode out of the difficulty and leaves the
+            // modifier; a third one brings it back for the start below.
+            string calm = Play.Run("click " + M + "ChaosToggle/toggle", "show " + M + "Info");
+            Assert.Contains("mod_DifficultyLevelText : \"Difficulty  <b>Horde", calm);
+            Assert.DoesNotContain("<color=#B33F1E>Chaos mode", calm);
+            Assert.Contains("<b>Horde  +  <color=#B33F1E>Chaos mode", Play.Run("click " + M + "ChaosToggle/toggle", "show " + M + "Info"));
 
             Play.Run("click " + M + "Button_Start");
             Until(() => GameObject.Find("Canvas/Loading") != null);
@@ -131,6 +137,17 @@
             Until(() => GameObject.Find("Canvas/MainMenu") != null);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.False(SceneManager.GetSceneByName("UI SCENE").isLoaded);
+        }
+
+        [Fact]
+        public void MapStartsWithoutChaosModeWhenItIsSwitchedOffAgain()
+        {
+            ToMenu();
+            // The modifier is clicked once and stays on; the two chaos clicks cancel each other.
+            const string Chaos = "click " + M + "ChaosToggle/toggle";
+            ToBattle("click " + M + "Modificators/Mod0/panel/toggle", Chaos, Chaos);
+            Assert.Equal("Horde", NightmareModeManager.instance.Mode.ID);
+            Assert.False(ChaosModeManager.instance.IsOn);
         }
 
         [Fact]
